While the server connection and the account repository are ready and the account is a partner, every account update asks for the partner data again, even when nothing about partner status has changed. Account updates should ask for it only when the account has just become eligible, including after losing and regaining partner status. Ready events should keep refreshing as they do now. This avoids needless requests to the partner repository.

All three sources, the account info's Updated event and the two Ready events, currently lead to the same TryToRequestPartner. It looks only at the present state: server ready, account repository ready, IsPartner true. That is right for finding the moment when the last condition falls into place, but an account update carries no such meaning by itself. Once everything holds, an update that has nothing to do with the partner flag passes the same test and calls RequestPartner again.

The missing piece is memory of the previous outcome. I keep one boolean saying whether the conditions held at the latest check, and give account updates their own handler that asks only when the outcome goes from false to true. The Ready events stay on TryToRequestPartner, which still asks whenever the conditions hold, because a new ready signal is a sensible point to fetch afresh. Dropping the Updated subscription altogether would be simpler, but then an account flagged as a partner after both sources are ready would not trigger a request until another Ready event. Unsubscribing after the first success would miss a flag that is withdrawn and later granted again.

Take both sources ready and IsPartner true, with one request already made, followed by three account updates that leave the flag alone. Today that gives three more RequestPartner calls; with the new handler it gives none. Now take updates where IsPartner reads false, then true, then true. Today the second and third both ask. Afterwards only the second does, since the first one resets the remembered value and the third finds it already set.

Both handlers have to record the outcome, otherwise a request made from a Ready event would be repeated by the next update. The value is stored before RequestPartner is called, so an account update raised during that call does not ask a second time. If the server is not ready when an update arrives, the remembered value drops to false, and whichever event next finds all conditions true makes the request. Dispose must detach the new handler from Updated, because removing the old method there would leave the subscription alive. The condition itself moves into one helper, keeping the short-circuit order so that IsPartner is still read last.

The cost is that account updates no longer act as an accidental periodic refresh or as a retry after a failed request. I accept that: Ready events still refresh, and the service is registered per dependency, so each new instance starts with nothing remembered and asks at its first successful check. Switching straight from one partner account to another probably raises the account repository's Ready event, which still has to be checked. Tests should pin down the repeated update, the false-then-true flag, a second Ready event still asking, and silence from all three events after Dispose.

@@ -20,6 +20,9 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+        // Whether all three conditions held at the most recent check.
+        private bool _conditionsHeld;
+
         public PartnerRepositoryRefreshService(IPartnerRepository partnerRepository,
             IServerCommunicator serverCommunicator, ITradingAccountInfoRepository tradingAccountInfoRepository)
         {
@@ -28,9 +31,9 @@
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
 
             // Subscribing to all three sources means whichever condition becomes true last
-            // triggers the request; while all hold, each later account update requests the partner
-            // again.
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += TryToRequestPartner;
+            // triggers the request. While all hold, a later ready event requests the partner again,
+            // but an account update does not.
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnAccountInfoUpdated;
             _serverCommunicator.Ready += TryToRequestPartner;
             _tradingAccountInfoRepository.Ready += TryToRequestPartner;
 
@@ -38,20 +41,38 @@
             TryToRequestPartner();
         }
 
-        private void TryToRequestPartner()
+        private void OnAccountInfoUpdated()
         {
-            // The && short-circuits, so IsPartner is read only after both readiness checks pass.
-            if (_serverCommunicator.IsReady && _tradingAccountInfoRepository.IsReady &&
-                _tradingAccountInfoRepository.TradingAccountInfo.IsPartner)
+            // An update may have nothing to do with the partner flag, so it requests the partner
+            // only when the conditions have just come to hold.
+            var heldBefore = _conditionsHeld;
+            _conditionsHeld = CanRequestPartner();
+            if (_conditionsHeld && !heldBefore)
             {
                 _partnerRepository.RequestPartner();
             }
         }
 
+        private void TryToRequestPartner()
+        {
+            _conditionsHeld = CanRequestPartner();
+            if (_conditionsHeld)
+            {
+                _partnerRepository.RequestPartner();
+            }
+        }
+
+        private bool CanRequestPartner()
+        {
+            // The && short-circuits, so IsPartner is read only after both readiness checks pass.
+            return _serverCommunicator.IsReady && _tradingAccountInfoRepository.IsReady &&
+                _tradingAccountInfoRepository.TradingAccountInfo.IsPartner;
+        }
+
         public void Dispose()
         {
             _serverCommunicator.Ready -= TryToRequestPartner;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= TryToRequestPartner;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnAccountInfoUpdated;
             _tradingAccountInfoRepository.Ready -= TryToRequestPartner;
         }
     }
